The pickup locator hides the bar of its wrapping navigation controller and never puts it back. Any screen pushed on top of it inherits the hidden bar, title and back button included. Such a screen should get the bar as the locator found it, while the locator itself keeps showing none.

ViewWillAppear sets NavigationBar.Hidden to true on the parent navigation controller. That bar belongs to the whole stack, not to this screen, and the method has no counterpart that undoes it. When the bar starts visible, Hidden goes from false to true on appearance and is still true when another controller is pushed, so that controller has no bar unless it turns it back on. I have not confirmed which screens are pushed here; a store detail is probably one, and any that relies on the inherited hidden bar needs checking.

I want to remember the value found before hiding and write it back on leaving. Simply setting Hidden to false would be shorter, but it would reveal a bar that was already hidden for another reason. A nullable bool separates "nothing remembered" from a remembered false, and filling it only when empty matters: if ViewWillAppear runs twice without a restore between, a plain assignment would record our own true as the original state.

Not every disappearance should restore. When the modal is dismissed, or something is presented over it full screen, the locator is still the top controller, and showing the bar would make it flash during the animation. Comparing TopViewController with this limits the restore to a different controller having taken the top. A swipe to dismiss that the user abandons is covered too: nothing is restored, the remembered value survives, and the next appearance hides the bar again.

With a bar that starts visible, a push now leaves Hidden at false, and returning to the locator remembers false again and sets true. With one that starts hidden, Hidden stays true throughout. A test should pin both cases, plus a dismissal where Hidden stays true. An interactive back swipe abandoned halfway deserves a check on a device, since it depends on when UIKit updates the top controller.

@@ -29,6 +29,11 @@
 public class PickupLocatorViewController : BaseStoreLocatorViewController<PickupLocatorViewModel>
 {
     /// <summary>
+    /// Bar state found before this screen hid it; null while there is nothing to restore.
+    /// </summary>
+    private bool? _navigationBarWasHidden;
+
+    /// <summary>
     /// Outlets connected by name from the designer file.
     /// </summary>
     [Outlet]
@@ -49,7 +54,24 @@
         // Hides the wrapping navigation controller's bar each time the screen appears; the type
         // check skips this when the parent is not a navigation controller.
         if (ParentViewController is UINavigationController navigation)
+        {
+            _navigationBarWasHidden ??= navigation.NavigationBar.Hidden;
             navigation.NavigationBar.Hidden = true;
+        }
+    }
+
+    public override void ViewWillDisappear(bool animated)
+    {
+        base.ViewWillDisappear(animated);
+        // Restores the shared bar only when another screen takes the top of the stack; on a
+        // dismissal this screen is still on top and the bar would flash.
+        if (_navigationBarWasHidden is bool wasHidden
+            && ParentViewController is UINavigationController navigation
+            && navigation.TopViewController != this)
+        {
+            navigation.NavigationBar.Hidden = wasHidden;
+            _navigationBarWasHidden = null;
+        }
     }
 
     public override IEnumerable<ICellMapping> ViewModelMappings => new List<ICellMapping>
